Parts can see their own settings and parames, but the page-level pageData entries in the ".define" file are mostly out of reach. The `PageDatas` property exists and is always null, and the only read of page data is the fixed access counter. Parts that want to keep small page-wide values, such as their own counters or flags, must parse the definition themselves. They should be able to read any pageData entry by name. `ApplyModify` should also write changed page data back, in the same single save as changed settings.

Today the constructor loads the definition into its own `XmlDoc`, finds the ctrl element and reads two collections from it. `_ReadSettings` fills `_settings_vc` and returns a plain copy kept in `_settings`. `_ReadParames` fills `_parames`. The third wrapper, `_pageData`, is declared with no initialiser and nothing ever assigns it. So the public `PageDatas` property always returns null. A part that trusts the property and indexes into it fails with a null reference. `GetPageAccessCount` is the only code that touches the pageData node. It runs a fixed query for the entry named accessCount and reads its value attribute.

That query tells me the stored shape. There is a pageData element somewhere in the document, and its children are `data` elements that carry `name` and `value` attributes. This is the same name/value child pattern that parames use with `ReadChildNodesCol( "parame" , "name" , "value" )`. So `ReadChildNodesCol( "data" , "name" , "value" )` on the pageData element gives exactly the collection the wrapper was meant to hold. The format does not change at all. I only read what is already there, and I write back through the same name/value/child-tag convention.

Reading is the easy half. I add `_ReadPageDatas`, shaped like `_ReadParames`. It locates `//pageData`, returns null when it is absent, wraps the collection in a `ValueCol` assigned to `_pageData`, and returns the plain collection. The constructor keeps that return value in a new `_pageDataCol` field, just as `_settings` keeps the settings copy. I use `//pageData` and not a path under the ctrl element. Page data belongs to the page, not to one part, and the existing counter query also searches from the document root. When the document contains more than one pageData node, `GetElem` probably returns the first one, which is the same node the counter query would most likely hit first.

The question is where the call goes. The constructor returns early when the file does not load, when the ID is empty, or when the ctrl node is missing. I call `_ReadPageDatas` after `_ReadParames`, where all of those checks have already passed. A page with no pageData node must still give a ready `PartAccess`. So a null result here does not block `_isReady`. This matches parames, whose absence leaves `_parames` null without failing the part. I update the file's header comment so it states this, because it otherwise says readiness depends on "all of these steps".

For reading by name I add `GetPageData`, shaped like the cached branch of `GetSetting`. It returns "" when the instance is not ready or has no page data, and otherwise returns `DataDo.Get( name , _pageDataCol )`. I also add `GetPageDataInt( name , defaultValue )`, because the one existing consumer of page data is a number and callers will want the same convenience the settings have. I stop at that one numeric helper. `GetPageAccessCount` stays as it is. It already returns 0 for a missing node, and rewriting it through the new cache would tie its result to whatever `DataDo.Get` gives for a missing key. I would rather not guess at that.

Here is an example. Take a definition whose pageData holds `<data name="accessCount" value="12"/>` and `<data name="theme" value="blue"/>`. Today `PageDatas` is null, `GetPageAccessCount()` returns 12, and the theme value can only be reached with hand-written XPath. After the change `PageDatas` wraps both entries, `GetPageData( "theme" )` returns "blue", and `GetPageDataInt( "accessCount" , 0 )` returns 12. For a definition with no pageData element at all, `PageDatas` stays null, as it does today, and `GetPageData` returns "".

Writing is where the design needs care. `_WriteSettings` currently writes into the settings node and, when `WriteChildNodesCol` reports success, calls `_pdfDom.Save()` itself. If I build a parallel `_WritePageDatas` that also saves, a caller who changes both a setting and a page value causes two full saves of the same document. Worse, a failure between the two saves would leave the file half updated. So both writers change only the in-memory document, and `ApplyModify` saves once at the end through a small `_SaveDefine`. `_SaveDefine` wraps `Save()` in the same try/catch and `Todo.DebugOut` pattern the file uses elsewhere.

I need to keep the observable results of `ApplyModify` unchanged for everything callers do today. When `_settings_vc` is null the method still returns false first, even before page data is considered. That keeps the documented "no settings" answer, and a part without its ctrl node never reaches this point with page data anyway. When neither collection is modified it still returns true without touching the disk. When only settings are modified the sequence is the same as before: write into the settings node, return false if that write fails, otherwise save and return true. A save exception is caught in `_SaveDefine` and turned into false, where `_WriteSettings` used to catch it, so that path also still yields false.

The new case is modified page data. `_WritePageDatas` checks `_isReady` and the collection, finds `//pageData`, and returns false when there is none. It then returns whatever `WriteChildNodesCol( "data" , "name" , "value" , nvCol )` reports. I pass `_pageData.NeedWriteData`, the same member used for settings. That is probably the full or changed collection in the form the writer expects, whichever it is for settings. I do not create a missing pageData element. That would invent structure in a file that other code, probably the page renderer, also reads and maintains. Declining to write is safer than guessing at where the node belongs.

One ordering edge case needs stating. If settings are written into the DOM and the page data write then fails, `ApplyModify` returns false before saving. The settings change stays in this instance's document but never reaches disk. I prefer that to saving half of what the caller asked for. A later successful `ApplyModify` on the same instance would save both. I also rewrite the Chinese summary and the inline comment on `ApplyModify`, because they say only the Settings collection decides whether anything is written.

I considered an alternative the code seems to suggest: writing the access counter back through this path, or making `GetPageAccessCount` update the cache. I rejected it. The counter is incremented elsewhere, and this class only reports it "as it stood when this instance loaded the file". Any save from `PartAccess` already writes back the whole document as it was loaded, including the counter value, and that was already true before this change. I am not widening that behaviour on purpose, only sharing the save that already exists.

The field comments change too. `_pageData` gets a summary saying it stays null without a pageData node, and an explicit `= null` to match its neighbours. The new `_pageDataCol` gets a summary in the style of `_settings`. The comment on the settings write loses its claim about saving and instead says that `ApplyModify` saves afterwards.

A test should pin down several things. A definition with pageData entries yields a non-null `PageDatas` and correct `GetPageData` values. A definition without pageData keeps `IsReady` true and `PageDatas` null. `GetPageDataInt` falls back to its default for a missing or non-numeric entry. `ApplyModify` with only modified settings saves exactly once and returns true, as before. Modifying both collections persists both after one save. A modified page data collection against a file whose pageData node has disappeared returns false and leaves the file unchanged. Finally, `ApplyModify` on an instance whose settings wrapper is null still returns false regardless of page data.

@@ -2,9 +2,10 @@
  * Gives a part's user control read and write access to its own ctrl element in the page
  * definition. The constructor takes the page path from hfPagePath, which AppendPart sets, or else
  * from the hosting page. It loads that ".define" file, finds the ctrl whose id equals the
- * control's ID, and reads settings and parames into ValueCol wrappers. IsReady becomes true only
- * when all of these steps succeed. The GetSetting methods read values, and ApplyModify writes
- * changed settings back and saves the file.
+ * control's ID, and reads settings and parames into ValueCol wrappers. The page-level pageData
+ * entries are read into PageDatas as well, but a missing pageData node does not affect IsReady.
+ * IsReady becomes true only when the other steps succeed. The GetSetting and GetPageData methods
+ * read values, and ApplyModify writes changed settings and page data back and saves the file once.
  */
 using System.Collections.Specialized;
 using System.Xml;
@@ -75,7 +76,14 @@
 		private XmlElem _ctrlNd = null;
 		private ValueCol _settings_vc = null;
 		private ValueCol _parames = null;
-		private ValueCol _pageData;
+		/// <summary>
+		/// Wrapper over the page's pageData entries. It stays null when there is no pageData node.
+		/// </summary>
+		private ValueCol _pageData = null;
+		/// <summary>
+		/// Plain copy of the page data that GetPageData reads.
+		/// </summary>
+		private NameValueCollection _pageDataCol = null;
 		private string _ctrlId = "";
 		private string _partName = "";
 		private string _pageVirPath = "";
@@ -140,6 +148,8 @@
 			// Only the side effect is used: it fills _parames, which stays null when there is no
 			// parames node.
 			_ReadParames();
+			// Page data belongs to the whole page, so a missing pageData node is not an error.
+			_pageDataCol = _ReadPageDatas();
 
 			_isReady = true;
 		}
@@ -161,6 +171,25 @@
 			catch( System.Exception err )
 			{
 				Todo.DebugOut( "[PartAccess._ReadParames]  未知异常：" + err.Message );
+			}
+			return null;
+		}
+
+		private NameValueCollection _ReadPageDatas()
+		{
+			try
+			{
+				XmlElem pageDataRootNd = _pdfDom.GetElem( "//pageData" );
+				if( pageDataRootNd == null )
+					return null;
+
+				NameValueCollection datas = pageDataRootNd.ReadChildNodesCol( "data" , "name" , "value" );
+				_pageData = new ValueCol( datas );
+				return datas;
+			}
+			catch( System.Exception err )
+			{
+				Todo.DebugOut( "[PartAccess._ReadPageDatas]  未知异常：" + err.Message );
 			}
 			return null;
 		}
@@ -236,20 +265,25 @@
 
 
 		/// <summary>
-		/// 只要看看 Settings 集合有没有被修改，修改过就写盘，
+		/// 只要看看 Settings 和 PageDatas 集合有没有被修改，修改过就写盘，
 		/// 否则就什么也不用干。
 		/// </summary>
 		public bool ApplyModify()
 		{
-			// Returns true when nothing changed. Returns false when there are no settings or the
-			// write fails.
+			// Returns true when nothing changed. Returns false when there are no settings, when a
+			// modified collection cannot be written into its node, or when saving fails. Both
+			// collections go into the same document, which is saved once.
 			if( _settings_vc == null )
 				return false;
-			if( _settings_vc.IsModified )
-			{
-				return _WriteSettings( _settings_vc.NeedWriteData );
-			}
-			return true;
+			bool settingsModified = _settings_vc.IsModified;
+			bool pageDataModified = ( _pageData != null && _pageData.IsModified );
+			if( settingsModified == false && pageDataModified == false )
+				return true;
+			if( settingsModified && _WriteSettings( _settings_vc.NeedWriteData ) == false )
+				return false;
+			if( pageDataModified && _WritePageDatas( _pageData.NeedWriteData ) == false )
+				return false;
+			return _SaveDefine();
 		}
 
 		private bool _WriteSettings( NameValueCollection nvCol )
@@ -262,19 +296,44 @@
 				if( setRootNd == null )
 					return false;
 
-				// The file is saved only when the collection was actually written into the
-				// settings node.
-				bool writed = setRootNd.WriteChildNodesCol( "setting" , "name" , "value" , nvCol );
-				if( writed == true )
-				{
-					_pdfDom.Save();
-					return true;
-				}
+				// Only writes into the settings node; ApplyModify saves the file afterwards.
+				return setRootNd.WriteChildNodesCol( "setting" , "name" , "value" , nvCol );
+			}
+			catch( System.Exception err )
+			{
+				Todo.DebugOut( "[PartAccess._WriteSettings]  未知异常：" + err.Message );
+			}
+			return false;
+		}
+
+		private bool _WritePageDatas( NameValueCollection nvCol )
+		{
+			if( _isReady == false || nvCol == null )
 				return false;
-			}
-			catch( System.Exception err )
-			{
-				Todo.DebugOut( "[PartAccess._WriteSettings]  未知异常：" + err.Message );
+			try
+			{
+				XmlElem pageDataRootNd = _pdfDom.GetElem( "//pageData" );
+				if( pageDataRootNd == null )
+					return false;
+				return pageDataRootNd.WriteChildNodesCol( "data" , "name" , "value" , nvCol );
+			}
+			catch( System.Exception err )
+			{
+				Todo.DebugOut( "[PartAccess._WritePageDatas]  未知异常：" + err.Message );
+			}
+			return false;
+		}
+
+		private bool _SaveDefine()
+		{
+			try
+			{
+				_pdfDom.Save();
+				return true;
+			}
+			catch( System.Exception err )
+			{
+				Todo.DebugOut( "[PartAccess._SaveDefine]  未知异常：" + err.Message );
 			}
 			return false;
 		}
@@ -322,6 +381,21 @@
 		}
 
 		/// <summary>
+		/// Reads one pageData entry as it stood when this instance loaded the file.
+		/// </summary>
+		public string GetPageData( string dataName )
+		{
+			if( _isReady == false || _pageDataCol == null )
+				return "";
+			return DataDo.Get( dataName , _pageDataCol );
+		}
+
+		public int GetPageDataInt( string dataName , int defaultValue )
+		{
+			return Todo.ToInt32( GetPageData( dataName ) , defaultValue );
+		}
+
+		/// <summary>
 		/// Same quoting as in AppendPart, with null treated as an empty string.
 		/// </summary>
 		private static string _XPathLiteral( string value )
